The lottery box window offers methods for binding callbacks, showing the cost, running the timer, closing the box and showing prizes, but all of them do nothing. A caller that uses them gets a window with dead buttons and stale contents, and no error. They should work. Every close button should respond, and binding again should replace the earlier callbacks and make a closed box openable again. A running timer should block only the free opening; a closed box should block all three openings. Unlisten must leave alone listeners that other code attached to the buttons directly.

The window has a public surface that promises more than it does. Listen, Unlisten, SetCost, SetClose, SetTimer, DeactivateTimer and SetPrizes all have empty bodies, so a caller can pass four callbacks, a price and a list of prizes and see none of it on screen. Nothing throws, which makes it worse: the silence looks like a wiring mistake in the prefab. Only UpdateView does real work, switching slots on and off and writing the price.

LotteryBoxWindowManager works around this today. It attaches its handlers to the buttons through the window's button properties, sets some texts and interactable flags itself, and calls UpdateView. That path has to keep behaving exactly as it does, so whatever I put into the empty methods has to live beside listeners and flags that the window did not set.

This matters most for Unlisten. The short version would be RemoveAllListeners on each button, but Unlisten is an override, so the sliding window base or shared window code probably calls it at moments this class does not choose. Clearing everything there could strip the manager's handlers, which an empty Unlisten never does. I therefore remove only what Listen added, and I write that down in a comment on the method.

To remove precisely, I need handlers with a stable identity. If Listen wrapped each Action in a lambda, I would have to keep every lambda to take it off again. Four small private methods are simpler: each invokes its stored callback, and AddListener and RemoveListener both receive the same method on the same object, which is what Unity matches on. The callbacks sit in four fields, and the null-conditional call means that a caller who passes null for an opening it does not offer gets a button that does nothing.

Listen starts by calling Unlisten. Without that, binding twice would register each handler twice, and one press of the paid button would run the paid callback twice, which is the worst place for a double call. With it, the second set of callbacks simply replaces the first, and calling Unlisten on a window that was never bound is harmless, since removing an absent listener does nothing.

The close buttons are an array, so Listen goes through all of them and Unlisten does the same. Binding only the first would leave any other close control in the prefab dead, and the plural data makes it clear that more than one is expected.

SetCost is the plain case. Today SetCost(50) leaves whatever text the label had; with the new body the label reads 50. UpdateView already writes its own price from setting.Dublons, and I leave that line alone: I would have to check the type of Dublons before routing it through an int parameter, and nothing is gained by it here.

For the timer, SetTimer shows both the timer object and the time text, writes the string as given, and makes the free button unpressable. DeactivateTimer hides both and frees the button again. I switch both objects because I would otherwise depend on how they are nested in the prefab, and switching both is right in either arrangement. So SetTimer("02:15"), which changes nothing at present, now displays 02:15 and blocks the free opening until DeactivateTimer runs.

SetTimer is likely to be called once per tick, so it should touch as little as possible. In particular it must not refresh the video or paid buttons: the manager disables the video button by itself, and a tick that turned it back on would undo that decision. Only the free opening depends on the timer.

SetClose has the thinnest guidance, just a name without arguments. I read it as putting the box into a closed state, in which none of the three openings can be pressed while the close buttons still can, so the player is never trapped in the window. Sliding the window away is the other possible reading, but that belongs to the base class, and the setter sits among methods that all change what the window displays.

A closed state needs a way out, and it also has to combine correctly with the timer. If DeactivateTimer simply enabled the free button, a timer running out on a closed box would reopen it. I keep two booleans, one for the timer and one for the closed state, and compute the free button from both: it is pressable only when the box is not closed and no timer is active. Listen clears the closed state, since binding callbacks is the start of a new use of the window, and it leaves the timer flag as it stands, so listening again in the middle of a countdown does not hand out a free opening. Listen does set the video and paid buttons to pressable, so a caller that wants one of them off has to say so after Listen.

SetPrizes can do what UpdateView already does with a list: show as many slots as there are prizes. Given five slots and three prizes, the present method leaves every slot as it was, while the new one activates the first three and deactivates the other two. A list longer than the slots fills all of them and the rest is not displayed, the same outcome as the loop in UpdateView. I move that loop into one helper taking a count, so the two entry points cannot drift apart. A missing list counts as no prizes, in line with how UpdateView treats missing content. I do not try to draw icons or amounts, because that depends on what the cell and the prize type offer, which still has to be checked.

UpdateView itself must produce the same slots and the same price text as before. The helper runs the same comparison, i < count, over the same list, so its result is identical, and UpdateView still leaves the buttons and the timer alone. This is the path the manager uses, so it deserves a check of its own.

Tests should pin down the interactions rather than the assignments. Two calls to Listen followed by one press should run only the second callback, once. A listener attached directly to a button should survive Unlisten. Each close button should trigger the close callback. SetTimer, then SetClose, then DeactivateTimer should leave the free button blocked, and a following Listen should make all three openings pressable. A video button disabled from outside should stay disabled across SetTimer. Finally, SetPrizes and UpdateView with equal counts should leave the same slots active, including with zero prizes and with more prizes than slots.

@@ -39,43 +39,116 @@
         
         [SerializeField]
         private Text _cost;
-        
-        /// <summary>
-        /// Callbacks are given in order close, free, video, paid open.
+
+        private Action _onClose;
+        private Action _onOpenFree;
+        private Action _onOpenVideo;
+        private Action _onOpen;
+
+        private bool _isTimerActive;
+        private bool _isClosed;
+        
+        /// <summary>
+        /// Callbacks are given in order close, free, video, paid open. They replace the ones given
+        /// before, and a box closed by SetClose can be opened again.
         /// </summary>
         public void Listen(Action onClose, Action onOpenFree, Action onOpenVideo, Action onOpen)
         {
-			
-        }
-
+            Unlisten();
+
+            _onClose = onClose;
+            _onOpenFree = onOpenFree;
+            _onOpenVideo = onOpenVideo;
+            _onOpen = onOpen;
+
+            foreach (var close in _close)
+                close.Button.onClick.AddListener(HandleClose);
+            _openFree.Button.onClick.AddListener(HandleOpenFree);
+            _openVideo.Button.onClick.AddListener(HandleOpenVideo);
+            _open.Button.onClick.AddListener(HandleOpen);
+
+            SetClosed(false);
+        }
+
+        /// <summary>
+        /// Removes only what Listen added: listeners put on the buttons directly stay.
+        /// </summary>
         public override void Unlisten()
         {
-			
-        }
+            foreach (var close in _close)
+                close.Button.onClick.RemoveListener(HandleClose);
+            _openFree.Button.onClick.RemoveListener(HandleOpenFree);
+            _openVideo.Button.onClick.RemoveListener(HandleOpenVideo);
+            _open.Button.onClick.RemoveListener(HandleOpen);
+
+            _onClose = null;
+            _onOpenFree = null;
+            _onOpenVideo = null;
+            _onOpen = null;
+        }
+
+        private void HandleClose() => _onClose?.Invoke();
+
+        private void HandleOpenFree() => _onOpenFree?.Invoke();
+
+        private void HandleOpenVideo() => _onOpenVideo?.Invoke();
+
+        private void HandleOpen() => _onOpen?.Invoke();
 
         public void SetCost(int cost)
         {
-			
-        }
-
+            _cost.text = cost.ToString();
+        }
+
+        /// <summary>
+        /// Closes the box: none of its openings can be pressed until Listen is called again.
+        /// </summary>
         public void SetClose()
         {
-			
+            SetClosed(true);
+        }
+
+        private void SetClosed(bool closed)
+        {
+            _isClosed = closed;
+            _openVideo.Button.interactable = !closed;
+            _open.Button.interactable = !closed;
+            RefreshOpenFree();
+        }
+
+        private void RefreshOpenFree()
+        {
+            _openFree.Button.interactable = !_isClosed && !_isTimerActive;
         }
 
         public void SetTimer(string timer)
         {
-			
+            _timer.text = timer;
+            SetTimerActive(true);
         }
 
         public void DeactivateTimer()
         {
-			
+            SetTimerActive(false);
+        }
+
+        private void SetTimerActive(bool active)
+        {
+            _isTimerActive = active;
+            _timerTxt.SetActive(active);
+            _timer.gameObject.SetActive(active);
+            RefreshOpenFree();
         }
 
         public void SetPrizes(List<MainBoxPrizeOpenManager.PrizeForMainBox> prizes)
         {
-			
+            ShowSlots(prizes?.Count ?? 0);
+        }
+
+        private void ShowSlots(int count)
+        {
+            for (var i = 0; i < _slots.Count; i++)
+                _slots[i].gameObject.SetActive(i < count);
         }
 
         [SerializeField]
@@ -121,8 +194,7 @@
         public void UpdateView(DropContainers.Models.DropContainerModel box, Boxes.BoxSetting setting)
         {
             var prizes = box.Content?.DropByTypes?.SelectMany(d => d.Items).ToList() ?? new List<Survival.Models.ItemEntry>();
-            for (var i = 0; i < _slots.Count; i++)
-                _slots[i].gameObject.SetActive(i < prizes.Count);
+            ShowSlots(prizes.Count);
             _cost.text = setting.Dublons.ToString();
         }
     }
